The branch manager grid can only be narrowed by the text search on branch number or name. There is no way to see only the branches that are currently enabled, or only the stopped ones, so with many branches an operator has to page through everything to find what needs starting again. I want an enable-status filter (all, enabled only, stopped only) that works together with the search key. It should show its result from the first page and survive reloads after start, stop, delete, refresh or edit. Unchanged behaviour when the filter is set to all.

Today every view of the list goes through SearchProductInfoAction, which takes the full F360012_InfoList and the SearchKey. When the key is null or empty it returns the source collection itself. Otherwise it keeps the items whose BranchNo as text or whose BranchName contains the key. The same two arguments are passed from the search button, from the page-index command and from both reload branches in ReqF360012Info. Nothing in that chain looks at EnableStatus, even though the status command already splits items into two groups: '1' takes the stop path, and any other value takes the start path.

That split is the natural rule for a filter. "Enabled" means EnableStatus == '1' and "stopped" means anything else. This keeps the filter consistent with what the status button offers for a row. A stopped-only view then lists exactly the rows whose button starts them, and an enabled-only view lists the rows whose button stops them. I won't invent a third bucket for unexpected status characters, because the status command doesn't have one either.

For the value I use an int with three public constants: all = 0, enabled = 1, stopped = 2. An int binds directly to a combo box SelectedIndex, which is probably how the view will present it. Zero is also the default of an int property, so an unset filter behaves as "all". Any value other than 1 or 2 is treated as "all", so a stray binding value can never hide the whole list. The constructor still sets the filter to "all" explicitly, in the same way it sets SearchKey to an empty string, so the first load shows every branch.

I considered adding a second filtering method and chaining it after SearchProductInfoAction at each call site. I rejected that because there are four call sites, and forgetting one would make paging or a reload silently drop the filter. Instead, SearchProductInfoAction takes the status as a third parameter, and every caller passes StatusFilter. The method is private, so the signature change touches nothing outside the class. The per-item test is split into two small static helpers, one for the key and one for the status, so the combined predicate stays readable.

The early return needs care. Today an empty key returns the source instance unchanged. I keep that exact shortcut when the key is empty and the status filter is "all", so the default path produces the same collection as before. When a status filter is active and the key is empty, the method now has to build a new collection. The key helper therefore returns true for an empty key without touching BranchName. When a key is given, the helper evaluates the same Contains expressions as before, ordinal and case-sensitive.

Here is an example with three loaded branches: 112 enabled ('1'), 1203 with status '0', and 5 with status '0'. Under the present lines, key "12" shows 112 and 1203 with RecordCount 2. With key "12" and the stopped filter, only 1203 remains and RecordCount is 1. With an empty key and the stopped filter, 1203 and 5 remain. The Number column still shows each item's position in the unfiltered order, because numbering happens on F360012_InfoList before any filtering.

The search button only acts when its parameter is non-null, and a filter change should not depend on that. So the filter gets its own command, meant to be bound to the selection-changed event. It resets CurrentPageIndex to 1 and pages the combined result, mirroring what the search button does. Without the reset, switching from page 5 of "all" to a short "stopped" list would land past the end. PaginationData would then show an empty page, because its loop only adds rows that exist.

Reloads keep the filter. The no-branch path in ReqF360012Info pages the filtered list at the current index, as refresh and delete expect. The branch-number path hands the filtered list to PaginationPositionNewItem. I update the comment there so it says the status filter is kept alongside the search and page.

One edge case matters. Suppose the enabled-only filter is active and an operator stops a branch. The stop callback reloads with that branch number, but the branch is no longer in the filtered list. PaginationPositionNewItem already handles a missing branch by falling back to PaginationData at the current page, which is the same fallback used when the search key excludes an item. The row simply disappears from the grid. If it was the only row on the last page, that page may come up empty, exactly as it does today when a key excludes the edited item. I only widen the comment there to name this case and leave the behaviour alone, because changing the fallback would also change the existing search-key case.

The start path is the mirror image. Under the stopped-only filter, starting a branch removes it from the view on reload. MsgHandle reloads after the set dialog the same way, so an edited branch that no longer matches the filter also drops out. That is the expected meaning of a filter.

PageIndexChangeCommand re-filters from the full list on every page step. It now passes StatusFilter too, so moving between pages of a filtered list keeps the filter instead of suddenly paging the unfiltered list with the filtered page count.

RecordCount is documented as the number of records after filtering. That stays true and now also reflects the status filter, so the pager's totals follow the combined result. I touch nothing about PageSize, the resource lookup, numbering or the grid selection logic.

Callers outside the class see only additions: a public int property, three public constants and one command. The edit command invoked from the view's code-behind, the remark field written by the warning dialog, and the page-size constant used when the application resources are set up are all unchanged. The view still has to bind a control to the new property and command, and that belongs in the XAML side.

A test should pin down four things. First, with the filter at "all" and an empty key, the returned collection is the source instance. Second, the enabled filter keeps exactly the '1' items and the stopped filter keeps every other status, including characters other than '0'. Third, key and status combine with AND, so the "12" example gives only 1203. Fourth, changing the filter resets the page index to 1, while a paging step under an active filter keeps both the filter and the filtered RecordCount.

@@ -1,6 +1,7 @@
 /*
  * Loads branch records through the F360012 command, numbers them, filters them by SearchKey and
- * pages the result into F360012_InfoShow for the grid. Add and edit open ProdBranchSetWnd as a
+ * by StatusFilter (all, enabled or stopped branches) and pages the result into F360012_InfoShow
+ * for the grid. Add and edit open ProdBranchSetWnd as a
  * modal dialog. Delete, stop and start send their own commands and, on success, reload the list. A
  * reload that carries a branch number moves to the page holding that branch and selects it in the
  * grid captured by DataGridLoadedCommand. String messages whose source id is
@@ -30,15 +31,25 @@
         /// </summary>
         public const string CYVAZA_PAGESIZE_DEFAULT = "CyvazaPageSizeBase";
 
+        /// <summary>
+        /// Values of StatusFilter. STATUS_FILTER_ALL shows every branch, STATUS_FILTER_ENABLED only
+        /// branches whose EnableStatus is '1' and STATUS_FILTER_STOPPED all others, matching the
+        /// stop and start split of the status command.
+        /// </summary>
+        public const int STATUS_FILTER_ALL = 0;
+        public const int STATUS_FILTER_ENABLED = 1;
+        public const int STATUS_FILTER_STOPPED = 2;
+
         public ProdBranchMgrViewModel()
         {
             // Registers this instance with the event aggregator so that string messages reach
             // MsgHandle through IHandle<string>.
             UcfContext.EventAggregator.Subscribe(this);
             this.IsStatusEnabled = true;
-            // An empty key makes SearchProductInfoAction return the whole list, so the first load
-            // shows every branch.
+            // An empty key and the "all" status filter make SearchProductInfoAction return the
+            // whole list, so the first load shows every branch.
             this.SearchKey = "";
+            this.StatusFilter = STATUS_FILTER_ALL;
             // The stop path runs only when remark is not blank, so this empty start value blocks a
             // stop until remark is given text.
             this.remark = "";
@@ -83,6 +94,17 @@
         {
             get { return GetValue(() => SearchKey); }
             set { SetValue(() => SearchKey, value); }
+        }
+
+        /// <summary>
+        /// Restricts the shown branches by enable status. It holds one of the STATUS_FILTER values,
+        /// so it can be bound to the SelectedIndex of a three-item combo box. Any other value is
+        /// treated as STATUS_FILTER_ALL. It is combined with SearchKey and kept across reloads.
+        /// </summary>
+        public int StatusFilter
+        {
+            get { return GetValue(() => StatusFilter); }
+            set { SetValue(() => StatusFilter, value); }
         }
 
         /// <summary>
@@ -206,8 +228,24 @@
                     {
                         // The page index is reset before paging the new filter result.
                         CurrentPageIndex = 1;
-                        PaginationData(SearchProductInfoAction(F360012_InfoList, SearchKey));
-                    }
+                        PaginationData(SearchProductInfoAction(F360012_InfoList, SearchKey, StatusFilter));
+                    }
+                });
+            }
+        }
+
+        //状态筛选
+        public ICommand StatusFilterChangedCommand
+        {
+            get
+            {
+                return new RelayCommand<object>((o) =>
+                {
+                    // Runs whatever the parameter is, so it can be bound to a selection change.
+                    // The new status is combined with the current search key and, as a search
+                    // does, shown from page 1 so that a shorter result never opens past its end.
+                    CurrentPageIndex = 1;
+                    PaginationData(SearchProductInfoAction(F360012_InfoList, SearchKey, StatusFilter));
                 });
             }
         }
@@ -240,17 +278,45 @@
             }
         }
 
-        private ObservableCollection<F360012_Info> SearchProductInfoAction(ObservableCollection<F360012_Info> sourceInfoList, string searchKey)
-        {
-            if (string.IsNullOrEmpty(searchKey) || sourceInfoList == null)
+        private ObservableCollection<F360012_Info> SearchProductInfoAction(ObservableCollection<F360012_Info> sourceInfoList, string searchKey, int statusFilter)
+        {
+            bool filterByStatus = statusFilter == STATUS_FILTER_ENABLED || statusFilter == STATUS_FILTER_STOPPED;
+            if ((string.IsNullOrEmpty(searchKey) && !filterByStatus) || sourceInfoList == null)
             {
                 return sourceInfoList;
             }
 
-            // Keeps items whose BranchNo, as text, or whose BranchName contains the key, using a
-            // case-sensitive ordinal match. For example, key "12" matches branch numbers 112 and
-            // 1203. The result is a new collection that holds the same item objects.
-            return new ObservableCollection<F360012_Info>(sourceInfoList.Where(item => item.BranchNo.ToString().Contains(searchKey) || item.BranchName.Contains(searchKey)).ToList());
+            // Keeps items that match both the key and the status filter. For example, key "12"
+            // matches branch numbers 112 and 1203, and with the stopped filter only those of them
+            // whose EnableStatus is not '1'. The result is a new collection that holds the same
+            // item objects.
+            return new ObservableCollection<F360012_Info>(sourceInfoList.Where(item => MatchesSearchKey(item, searchKey) && MatchesStatus(item, statusFilter)).ToList());
+        }
+
+        private static bool MatchesSearchKey(F360012_Info item, string searchKey)
+        {
+            // An empty key matches every item, so only the status decides then.
+            if (string.IsNullOrEmpty(searchKey))
+            {
+                return true;
+            }
+            // BranchNo, as text, or BranchName must contain the key, using a case-sensitive
+            // ordinal match.
+            return item.BranchNo.ToString().Contains(searchKey) || item.BranchName.Contains(searchKey);
+        }
+
+        private static bool MatchesStatus(F360012_Info item, int statusFilter)
+        {
+            // Follows the status command: '1' is enabled and any other value is stopped.
+            if (statusFilter == STATUS_FILTER_ENABLED)
+            {
+                return item.EnableStatus == '1';
+            }
+            if (statusFilter == STATUS_FILTER_STOPPED)
+            {
+                return item.EnableStatus != '1';
+            }
+            return true;
         }
 
         //请求机构 函数
@@ -287,15 +353,15 @@
                         F360012_InfoList[i].Number = i + 1;
                     }
 
-                    // With no branch number the current search and page are kept. With one, the
-                    // page of the filtered list jumps to that branch.
+                    // With no branch number the current search, status filter and page are kept.
+                    // With one, the page of the filtered list jumps to that branch.
                     if (branchNo == null)
                     {
-                        PaginationData(SearchProductInfoAction(F360012_InfoList, SearchKey));
+                        PaginationData(SearchProductInfoAction(F360012_InfoList, SearchKey, StatusFilter));
                     }
                     else
                     {
-                        PaginationPositionNewItem(SearchProductInfoAction(F360012_InfoList, SearchKey), branchNo);
+                        PaginationPositionNewItem(SearchProductInfoAction(F360012_InfoList, SearchKey, StatusFilter), branchNo);
 
                     }
                 }
@@ -548,9 +614,9 @@
 
         public ICommand PageIndexChangeCommand
         {
-            // Re-filters the full list with the current key each time, then shows the page at
-            // CurrentPageIndex.
-            get { return new RelayCommand<object>((o) => { PaginationData(SearchProductInfoAction(F360012_InfoList, SearchKey)); }); }
+            // Re-filters the full list with the current key and status filter each time, then
+            // shows the page at CurrentPageIndex.
+            get { return new RelayCommand<object>((o) => { PaginationData(SearchProductInfoAction(F360012_InfoList, SearchKey, StatusFilter)); }); }
         }
 
         //新增明细定位跳转
@@ -566,7 +632,8 @@
             if (currentItem == null)
             {
                 // If the branch is not in the filtered list, for example because the search key
-                // excludes it, the current page is shown instead.
+                // excludes it or because a stop or start moved it out of the status filter, the
+                // current page is shown instead.
                 PaginationData(sourceInfoList);
                 return;
             }
